The rule tests only ever check the case where a course record is not beaten. Nothing checks that a faster run replaces the seeded record, so a checkpoint script that never wrote a new record at all would still pass. The tie at exactly the record is also checked for one course only, although every course claims the same rule. I want the tests to cover a beaten record on every checkpoint script and the tie on every script too. These are the rules players see on the score screens.

The theory CourseRecordNotBeatenStaysWhileResultIsSaved seeds "rekord" plus the course suffix at 50 and runs each checkpoint script after 60.7 or 50 seconds. It then asserts that "wynik" holds the truncated seconds and that the record is still 50. Its summary states the rule it relies on: at or above the seeded record of 50, the record is not beaten. That rule is only half tested. A script whose record branch was never reached, or that never wrote "rekord" at all, passes every row, because the expected value is the seeded one.

The tie is the sharpest edge of that comparison, and it has a row only for przenoszeniepola2, at 50f. przenoszeniepola3, przenoszeniepola6, Level4Timer and Level5Timer are only run at 60.7. For those four, a comparison written as "at most" instead of "below" goes unnoticed. The first step is one 50f row for each of them, with the same touch counts and suffixes as their 60.7 rows. The summary also needs a sentence saying that every script has a tie row.

The second and larger step is a new theory for the beaten branch. It uses the same row shape of script, touches, course and seconds, and seeds the record at 50 again. It elapses 40.3 seconds before the entries, which is below 50 under any comparison, and expects both "wynik" and "rekord" to hold 40. It also expects the level to be "pokazpunktow" plus the suffix, as the existing theory does.

For przenoszeniepola2 I add a second row at 49.9, just under the record. There, 49.9 truncates to 49. Whether the script compares the float or the truncated int, 49 is below 50, so the expected record is 49 either way. That row pins the lower side of the boundary, and the new 50f rows pin the upper side.

I leave out exp in the new theory. The existing theory expects exp to rise from 10 to 15 for the multi-touch rows and to stay at 10 for the timer rows. Those lines say nothing about whether a beaten record changes that, and asserting a guess would be worse than leaving it out.

Both theories send a Player entry the number of times the row gives. Today that is an inline for loop calling Enter(checkpoint). Copying the loop into a second test invites the two copies to drift, for example an off-by-one in one of them. So I move it into a small private helper, EnterTimes, at the end of the class and call it from both theories. I keep it an instance method, because Enter and Add come from SceneTest and are probably instance helpers. The existing theory's behaviour stays exactly the same: the same number of Enter calls in the same order, followed by the same assertions.

To see what is pinned, take przenoszeniepola3 with 13 touches. Today the only case is 60.7 seconds, which gives wynik3 = 60 and rekord3 = 50. With the new rows, 50 seconds must give wynik3 = 50 with rekord3 still 50, and 40.3 seconds must give wynik3 = 40 with rekord3 = 40. For Level4Timer with one touch, 40.3 seconds must leave rekord4 at 40 and load "pokazpunktow4".

I considered a taxi counterpart, but a beaten taxi record is already exercised. TaxiModeSetsItsCountdownAndItsOwnRecordKey writes a count of 1 over an empty key, and a single entry cannot beat any seeded record above 1. So the course records are where the real gap is. The record labels and the menu also stay as they are, since their branches are covered. Nothing outside this class changes: no test name shifts, and the new theory relies only on Add, PlayerLoop.Frame, Enter, PlayerPrefs and Level, which the file already uses.

@@ -17,31 +17,58 @@
     /// <summary>
     /// Each row gives a checkpoint script, how many Player entries it takes, the course suffix of
     /// its keys and the seconds elapsed before the entries. Both 60.7 and 50 are at or above the
-    /// seeded record of 50, so the record is not beaten.
+    /// seeded record of 50, so the record is not beaten. Every script has a row at exactly 50, so
+    /// a tie never counts as a new record on any course.
     /// </summary>
     [Theory]
     [InlineData(typeof(przenoszeniepola2), 11, "2", 60.7f)]
     [InlineData(typeof(przenoszeniepola2), 11, "2", 50f)]
     [InlineData(typeof(przenoszeniepola3), 13, "3", 60.7f)]
+    [InlineData(typeof(przenoszeniepola3), 13, "3", 50f)]
     [InlineData(typeof(przenoszeniepola6), 11, "6", 60.7f)]
+    [InlineData(typeof(przenoszeniepola6), 11, "6", 50f)]
     [InlineData(typeof(Level4Timer), 1, "4", 60.7f)]
+    [InlineData(typeof(Level4Timer), 1, "4", 50f)]
     [InlineData(typeof(Level5Timer), 1, "5", 60.7f)]
+    [InlineData(typeof(Level5Timer), 1, "5", 50f)]
     public void CourseRecordNotBeatenStaysWhileResultIsSaved(Type script, int touches, string course, float seconds)
     {
         PlayerPrefs.SetInt("rekord" + course, 50);
         PlayerPrefs.SetInt("exp", 10);
         MonoBehaviour checkpoint = Add(script);
         PlayerLoop.Frame(seconds);
-        for (int touch = 0; touch < touches; touch++)
-        {
-            Enter(checkpoint);
-        }
+        EnterTimes(checkpoint, touches);
         // The cast truncates the elapsed seconds, so 60.7 is saved as 60.
         Assert.Equal((int)seconds, PlayerPrefs.GetInt("wynik" + course));
         Assert.Equal(50, PlayerPrefs.GetInt("rekord" + course));
         // Rows with more than one touch expect exp to rise from 10 to 15, while the single-touch
         // timer rows expect it to stay at 10.
         Assert.Equal(touches > 1 ? 15 : 10, PlayerPrefs.GetInt("exp"));
+        Assert.Equal("pokazpunktow" + course, Level);
+    }
+
+    /// <summary>
+    /// Each row gives a checkpoint script, how many Player entries it takes, the course suffix of
+    /// its keys and the seconds elapsed before the entries. Both 40.3 and 49.9 are below the
+    /// seeded record of 50, so the truncated result becomes the new record.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(przenoszeniepola2), 11, "2", 40.3f)]
+    [InlineData(typeof(przenoszeniepola2), 11, "2", 49.9f)]
+    [InlineData(typeof(przenoszeniepola3), 13, "3", 40.3f)]
+    [InlineData(typeof(przenoszeniepola6), 11, "6", 40.3f)]
+    [InlineData(typeof(Level4Timer), 1, "4", 40.3f)]
+    [InlineData(typeof(Level5Timer), 1, "5", 40.3f)]
+    public void CourseRecordBeatenTakesTheNewResult(Type script, int touches, string course, float seconds)
+    {
+        PlayerPrefs.SetInt("rekord" + course, 50);
+        MonoBehaviour checkpoint = Add(script);
+        PlayerLoop.Frame(seconds);
+        EnterTimes(checkpoint, touches);
+        // The cast truncates the elapsed seconds, so 40.3 is saved as 40 and 49.9 as 49, in both
+        // the result and the record.
+        Assert.Equal((int)seconds, PlayerPrefs.GetInt("wynik" + course));
+        Assert.Equal((int)seconds, PlayerPrefs.GetInt("rekord" + course));
         Assert.Equal("pokazpunktow" + course, Level);
     }
 
@@ -168,4 +195,15 @@
         PlayerLoop.Frame(0.02f);
         Assert.Equal(new Vector3(9, 1, 0), cam.transform.position);
     }
+
+    /// <summary>
+    /// Sends the given number of Player entries to a checkpoint.
+    /// </summary>
+    private void EnterTimes(MonoBehaviour checkpoint, int touches)
+    {
+        for (int touch = 0; touch < touches; touch++)
+        {
+            Enter(checkpoint);
+        }
+    }
 }
